The asset set diffs are hard to read and easy to lose. An item whose bundle changed is logged twice, once as added and once as removed, so it looks like one item leaving and another arriving. Each diff also replaces the kept set, so after that the log is the only place that says what changed.

Report such an item once, with its old and new bundle, and give the added, removed and changed counts in the closing line. Also keep a dated record of every diff that found something, next to the kept set. The kept set's format must not change.

The diff works on whole lines. `DiffCoroutine` turns every current item into a string of its `ID`, a comma and its `BundleName`, reads the kept lines from `AssetSet.txt`, and compares the two `HashSet<string>` instances in both directions. A line that is only in `current` is logged as added, and a line that is only in `previous` is logged as removed. That is correct for items that really come or go, but the comparison has no notion of the id inside the line.

The consequence is admitted in the comment above the coroutine: an item whose bundle changed shows as gone and come. All added lines are logged before all removed lines, so the two halves of one bundle change can be far apart. Whoever reads the log has to match ids by hand to see that nothing was actually added or removed. For a check on asset sets, a bundle change is probably at least as interesting as a new item, so it deserves its own entry.

The second weakness is that the result does not last. At the end of the coroutine `File.WriteAllLines` overwrites the kept set with the current one. If somebody starts the same diff again, both loops find nothing, and the earlier findings survive only in whatever the log still holds. The diffs are started from debug panel actions, so an accidental second start is easy to imagine.

A concrete case shows both points. Suppose the kept furniture set is `12,chair_a`, `15,lamp` and `20,sofa`, and the shop now yields `12,chair_b`, `15,lamp` and `31,desk`. The present code logs `added 12,chair_b`, `added 31,desk`, `removed 12,chair_a` and `removed 20,sofa`, each behind the `AssetValidator: Furniture` prefix, and closes with `3 items, 3 before`. That reads as two arrivals and two departures, although item 12 never left.

With the new code the same input gives `added 31,desk`, `removed 20,sofa` and `rebundled 12,chair_a -> 12,chair_b`. The closing line becomes `3 items, 3 before, 1 added, 1 removed, 1 rebundled`. The wording for genuine additions and removals stays as it is, and so does their order, with additions first. Only the pairs leave those two groups, and they follow at the end.

I keep the line comparison as the first step and pair its leftovers afterwards, instead of loading both sets into dictionaries keyed by id. A dictionary would have to decide what to do when an id occurs twice, either in the kept file or in the shop's answer, and a plain `ToDictionary` would throw on it. The line sets tolerate that today. In `TakeRebundled` I therefore group the added lines by id and take only the first of each group as a candidate. Once it is paired, it is removed from the lookup, so no line can be reported twice. If `12,chair_a` is replaced by both `12,chair_b` and `12,chair_c`, one of them is paired and the other remains an addition.

The id is everything before the first comma, which means a bundle name that contains a comma does no harm. An id that contained a comma would be cut short, but ids are probably plain numbers or simple keys, so I accept that. A kept line without any comma, for instance after a manual change to the file, counts as an id in its entirety. Because the rebundled entry prints both complete lines and not just the bundle parts, even such a line is shown exactly as it was stored. The code that builds the lines and the code that splits them should agree on the separator, so both use one constant, whose value is still a comma.

For the lasting record I append to a text file beside `AssetSet.txt` and do not write a fresh file each time. A file that is overwritten by every diff would have the same flaw as the kept set, because the next diff with a finding would wipe out the previous one. Each record starts with the local date and time and the same counts that the closing log line carries, followed by the individual changes, each indented by a tab. I format the date with the invariant culture, because the time separator in a custom format string otherwise follows the machine's settings. This needs an import of `System.Globalization`.

A diff that finds nothing leaves the record alone. If the example diff is started a second time, the present code logs only `3 items, 3 before`. The new code logs `3 items, 3 before, 0 added, 0 removed, 0 rebundled` and returns from `AppendChanges` before it touches the file. The record then contains only moments at which the set really changed, and the second start no longer costs anybody the first result.

The order of the two writes matters. The record has to be appended before the kept set is replaced. If appending throws, for example because the file is locked by another program, the old set is still in place and the diff can be repeated with the same outcome. In the opposite order the baseline would already be gone and the changes would be lost from disk. The reverse failure, where the record succeeds and the set cannot be written, only means that a later diff records the same changes again, which is harmless. The directory is created before either write, as a first diff may run without it.

The first diff of a kind remains a special case in the data, though not in the code. Without an `AssetSet.txt`, `previous` is empty and every item counts as added, which is what the log already says today. The record then begins with the full list. I considered leaving that list out, but it gives the record a complete starting point, and a silent exception would make the file disagree with the log. The cost is one long block per kind.

Compatibility is simple. `DiffFurnitureAssetSet` and `DiffApartmentAssetSet` are handed to the debug panel as parameterless actions, and neither signature changes. The kept set is still written as sorted lines of id, comma and bundle name, so a set kept by an earlier diff remains a valid baseline. What does change for a reader is the closing line, which gets longer, and the bundle changes, which move into an entry of their own. The class summary and the comment above the coroutine both describe the old output, so they have to follow.

A test should pin down the pairing first: one changed bundle, one real addition and one real removal in the same input, with the exact entries and counts given above. It should also cover an id with two new bundles, a kept line without a comma, and a kept set that is missing altogether. For the files, it should check that two diffs with findings leave two records in order, that a diff without findings leaves the record unchanged, and that a record that cannot be written leaves the kept set as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GARRAREX.Async;
@@ -13,14 +14,18 @@
 	/// furniture item, runs the furniture tests and captures a picture; the apartment run loads
 	/// each apartment and captures it. Reports go under Tests/ in the working folder (see
 	/// TestRunner), whose config.csv gets a first batch of all items when it is missing. The diffs
-	/// compare the set of items of a kind with the set kept by the last diff and log what came and
-	/// went.
+	/// compare the set of items of a kind with the set kept by the last diff, log what was added,
+	/// removed or moved to another bundle, and keep a dated record of it next to that set.
 	/// </summary>
 	public static class TestSuite
 	{
 		private const string k_ConfigPath = "Tests/config.csv";
 		/// <summary>config.csv: no subfolder, batch size, batch index.</summary>
 		private const string k_DefaultConfig = "/\n100000\n0\n";
+		/// <summary>Next to the kept set: what each diff found, the newest last.</summary>
+		private const string k_ChangesFile = "AssetSetChanges.txt";
+		/// <summary>Between the id and the bundle name in a line of the kept set.</summary>
+		private const string k_IdSeparator = ",";
 
 		public static void FurnitureTestRun()
 		{
@@ -84,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// Each line of the kept set is "id,bundle name"; an item whose bundle changed shows as gone
-		/// and come.
+		/// Each line of the kept set is "id,bundle name"; an item whose bundle changed shows once, as
+		/// rebundled. The changes are recorded before the kept set is replaced, so that a diff whose
+		/// record cannot be written can be run again.
 		/// </summary>
 		private static IEnumerator DiffCoroutine(UnityCoroutineTaskRetVal<bool, string>.Context context, Predicate<ShopItem> predicate)
 		{
@@ -99,23 +105,71 @@
 				yield break;
 			}
 
-			var current = new HashSet<string>(itemsFuture.Get().Select(item => item.ID + "," + item.BundleName));
+			var current = new HashSet<string>(itemsFuture.Get().Select(item => item.ID + k_IdSeparator + item.BundleName));
 			string path = "Tests/" + name + "/AssetSet.txt";
 			var previous = File.Exists(path) ? new HashSet<string>(File.ReadAllLines(path)) : new HashSet<string>();
 
-			foreach (string line in current.Where(line => !previous.Contains(line)))
+			List<string> added = current.Where(line => !previous.Contains(line)).ToList();
+			List<string> removed = previous.Where(line => !current.Contains(line)).ToList();
+			List<string> rebundled = TakeRebundled(added, removed);
+			List<string> changes = added.Select(line => "added " + line)
+				.Concat(removed.Select(line => "removed " + line))
+				.Concat(rebundled.Select(line => "rebundled " + line))
+				.ToList();
+			foreach (string change in changes)
 			{
-				LogService.Log("AssetValidator: " + name + " added " + line);
+				LogService.Log("AssetValidator: " + name + " " + change);
 			}
-			foreach (string line in previous.Where(line => !current.Contains(line)))
-			{
-				LogService.Log("AssetValidator: " + name + " removed " + line);
-			}
-			LogService.Log("AssetValidator: " + name + " " + current.Count + " items, " + previous.Count + " before");
+			string summary = current.Count + " items, " + previous.Count + " before, " + added.Count + " added, "
+				+ removed.Count + " removed, " + rebundled.Count + " rebundled";
+			LogService.Log("AssetValidator: " + name + " " + summary);
 
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			AppendChanges(Path.Combine(Path.GetDirectoryName(path), k_ChangesFile), summary, changes);
 			File.WriteAllLines(path, current.OrderBy(line => line));
 			context.Resolve(true);
 		}
+
+		/// <summary>
+		/// Pairs each removed line with an added line of the same id, takes both out of their lists
+		/// and returns the pairs. A line is used once at most.
+		/// </summary>
+		private static List<string> TakeRebundled(List<string> added, List<string> removed)
+		{
+			var addedById = added.GroupBy(line => GetId(line)).ToDictionary(lines => lines.Key, lines => lines.First());
+			var rebundled = new List<string>();
+			foreach (string before in removed.ToList())
+			{
+				string id = GetId(before);
+				string after;
+				if (addedById.TryGetValue(id, out after))
+				{
+					addedById.Remove(id);
+					added.Remove(after);
+					removed.Remove(before);
+					rebundled.Add(before + " -> " + after);
+				}
+			}
+			return rebundled;
+		}
+
+		private static string GetId(string line)
+		{
+			int end = line.IndexOf(k_IdSeparator, StringComparison.Ordinal);
+			return end < 0 ? line : line.Substring(0, end);
+		}
+
+		/// <summary>A diff that found nothing leaves no record.</summary>
+		private static void AppendChanges(string path, string summary, List<string> changes)
+		{
+			if (changes.Count == 0)
+			{
+				return;
+			}
+			string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			var record = new List<string> { date + " " + summary };
+			record.AddRange(changes.Select(change => "\t" + change));
+			File.AppendAllLines(path, record);
+		}
 	}
 }
